The typed Users, Modules and TrainingEvents tables only offer a row count. A report that needs the nth row, or wants to know whether a given user, battery, module or training event is among the non-deleted ones, has to cast entries of the untyped Rows collection and scan them itself. A row whose ID cell came back NULL throws InvalidCastException when its ID is read, and there is no way to check for that first. Each table should give typed access to a row by position, a lookup by ID and a per-row null check, as a designer-generated typed data set would. What the adapters load stays the same.

Today the three typed tables, UsersDataTable, ModulesDataTable and TrainingEventsDataTable, each declare one Guid column and expose a Count property that returns Rows.Count. Their override of NewRowFromBuilder makes every row that Fill adds an instance of the matching row class, and each row class has one property that casts the cell to Guid. Nothing else is typed. The only way to reach a single row is through the inherited Rows collection, which hands back a plain DataRow that has to be cast to UsersRow, ModulesRow or TrainingEventsRow by hand.

The reports lean heavily on these tables. They divide a progress counter by users.Count, modules.Count or table.Count, so they walk the rows one after another and look at the IDs. A report that also wants to ask whether some ID read elsewhere is still a non-deleted user or module has nothing to call. It must loop over Rows itself, cast each row and compare, and it must remember that the ID property throws on DBNull.

That throw is the second gap. The UsersRow comment says plainly that the cast throws InvalidCastException when the cell holds DBNull, and the same cast sits in ModulID and TrainingEventID. The filter in the adapters drops rows whose deleted flag is NULL, but it does nothing about a row whose ID itself is NULL, so such a row can be loaded. A caller has no way to test for this before reading the property. The only options are to catch the exception or to read the untyped cell.

What I want is the surface a designer-generated typed data set gives. Each table gets a typed indexer by position, so users[i] is a UsersRow without a cast. It gets a FindBy method for its ID column: FindByUserID, FindByModulID and FindByTrainingEventID. Each of these returns the first row with that ID, or null when there is none. Each row gets an Is…Null method, so a caller can skip a row whose ID is DBNull before it reads the ID.

The code suggests an obvious alternative for the lookup: declare the Guid column as the table's PrimaryKey and let Rows.Find do the work. I am not taking it, because a primary key changes what Fill loads. A key column does not allow nulls, so a row with a NULL ID would make Fill throw a ConstraintException where today it loads quietly. With a key, Fill also merges incoming rows that share a key into one row instead of appending them, so Count could shrink and the progress arithmetic in the reports would see a different number. The task says what the adapters load stays the same, so the column stays keyless.

The lookup therefore walks the rows. All three tables need the same walk, so I put it in one small internal static helper inside the DataSetReportDataTemp namespace, next to the typed tables. It takes the table, the column name and the Guid. For each row it reads the cell as object and returns the row when the value is a Guid equal to the one asked for. A DBNull cell fails the `is Guid` test, so it never matches and never throws. The helper is generic over the row type, so each FindBy returns its own typed row. If a list really does hold the same ID twice, the helper returns the first of those rows in Fill order, which is also the order the indexer uses.

I also considered building a dictionary once per table. Callers can still add or remove rows through Rows after Fill, and a separate index would then have to be kept in step. The report tables are lists of IDs read once per run, so a linear scan per lookup costs little and can never disagree with the rows. I keep it simple.

The indexer is just (UsersRow)Rows[index], and likewise for the other two tables. The cast cannot fail, because NewRowFromBuilder makes every row the typed class, as the existing comment on UsersDataTable says. An index out of range gives the same IndexOutOfRangeException that DataRowCollection already throws, which matches what a caller gets today from Rows[index]. Neither DataTable nor TypedTableBase declares an indexer, so nothing is hidden or clashes.

The null checks are one line each and use DataRow.IsNull with the column name, so IsUserIDNull, IsModulIDNull and IsTrainingEventIDNull return true exactly when the ID property would throw. I leave the ID properties themselves as they are. Callers that read UserID today still get the same Guid or the same exception. I keep the existing comment on UserID, since it stays true, and I give ModulID and TrainingEventID the same warning.

The battery case needs a note. GetData(1) reads battery IDs into the same Users table under the alias UserID. So on a table filled that way, FindByUserID looks up a battery ID, and IsUserIDNull checks a battery ID. I say so in the FindByUserID comment so nobody expects a separate battery lookup.

Here is an example. Take a Users table that Fill loaded with three rows, whose cells hold Guid A, DBNull and Guid B. Today Count is 3, reading the second row's UserID after casting Rows[1] throws InvalidCastException, and finding B means a hand-written loop. With the new members, Count is still 3. users[2].UserID is B. users[1].IsUserIDNull() is true, and the caller can skip that row. FindByUserID(B) returns the third row. FindByUserID(Guid.Empty) returns null, because the DBNull row is not a Guid and so cannot match. A Modules table that holds module M twice gives back the first of the two rows from FindByModulID(M), and Count stays 2, because no key merges them.

Nothing in the adapters changes. The SQL, the @IsDeleted parameter, the column aliases and the connection handling in TempAdapter.Fill stay exactly as they are. Every line the reports use today, Count and the row ID properties, keeps its meaning. The new members are additions only. The two empty tables, ModulServiceDataTable and CrashValuesDataTable, are only named by `using static`, and they are left alone.

A test can build each table without a database, since DataTable.NewRow goes through NewRowFromBuilder and yields the typed row. It should add rows holding a Guid, DBNull and a second Guid. It should check that the indexer returns them in insertion order as the typed class, and that an index equal to Count throws IndexOutOfRangeException. It should check that FindBy finds each stored Guid and returns null for an absent one and for Guid.Empty. It should check that the null check is true only for the DBNull row. It should also check that with a duplicate ID, FindBy returns the earlier row while Count still counts both.

@@ -19,6 +19,18 @@
 		/// The number of rows Fill loaded. It is 0 when the query finds no rows.
 		/// </summary>
 		public int Count { get { return Rows.Count; } }
+
+		/// <summary>
+		/// The row at the given position, in the order Fill loaded the rows. An index outside
+		/// 0 to Count - 1 throws IndexOutOfRangeException, as Rows[index] does.
+		/// </summary>
+		public UsersRow this[int index] { get { return (UsersRow)Rows[index]; } }
+
+		/// <summary>
+		/// The first row whose UserID equals userID, or null when there is none. Rows whose
+		/// UserID is DBNull never match. In a table filled by GetData(1) the IDs are battery IDs.
+		/// </summary>
+		public UsersRow FindByUserID(Guid userID) { return TempRows.Find<UsersRow>(this, "UserID", userID); }
 		protected override Type GetRowType() { return typeof(UsersRow); }
 		/// <summary>
 		/// DataTable calls this for every new row, including each row Fill adds, so every row of
@@ -33,6 +45,12 @@
 		/// The cast throws InvalidCastException when the cell holds DBNull.
 		/// </summary>
 		public Guid UserID { get { return (Guid)this["UserID"]; } }
+
+		/// <summary>
+		/// True when the UserID cell holds DBNull. Check it before reading UserID to avoid the
+		/// InvalidCastException.
+		/// </summary>
+		public bool IsUserIDNull() { return IsNull("UserID"); }
 	}
 
 	public class ModulesDataTable : TypedTableBase<ModulesRow> {
@@ -43,13 +61,30 @@
 		}
 
 		public int Count { get { return Rows.Count; } }
+
+		/// <summary>
+		/// The row at the given position, in the order Fill loaded the rows.
+		/// </summary>
+		public ModulesRow this[int index] { get { return (ModulesRow)Rows[index]; } }
+
+		/// <summary>
+		/// The first row whose ModulID equals modulID, or null when there is none. Rows whose
+		/// ModulID is DBNull never match.
+		/// </summary>
+		public ModulesRow FindByModulID(Guid modulID) { return TempRows.Find<ModulesRow>(this, "ModulID", modulID); }
 		protected override Type GetRowType() { return typeof(ModulesRow); }
 		protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ModulesRow(builder); }
 	}
 
 	public class ModulesRow : DataRow {
 		internal ModulesRow(DataRowBuilder builder) : base(builder) { }
+		/// <summary>
+		/// The cast throws InvalidCastException when the cell holds DBNull.
+		/// </summary>
 		public Guid ModulID { get { return (Guid)this["ModulID"]; } }
+
+		/// <summary>True when the ModulID cell holds DBNull.</summary>
+		public bool IsModulIDNull() { return IsNull("ModulID"); }
 	}
 
 	public class TrainingEventsDataTable : TypedTableBase<TrainingEventsRow> {
@@ -61,13 +96,47 @@
 		}
 
 		public int Count { get { return Rows.Count; } }
+
+		/// <summary>
+		/// The row at the given position, in the order Fill loaded the rows.
+		/// </summary>
+		public TrainingEventsRow this[int index] { get { return (TrainingEventsRow)Rows[index]; } }
+
+		/// <summary>
+		/// The first row whose TrainingEventID equals trainingEventID, or null when there is
+		/// none. Rows whose TrainingEventID is DBNull never match.
+		/// </summary>
+		public TrainingEventsRow FindByTrainingEventID(Guid trainingEventID) { return TempRows.Find<TrainingEventsRow>(this, "TrainingEventID", trainingEventID); }
 		protected override Type GetRowType() { return typeof(TrainingEventsRow); }
 		protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TrainingEventsRow(builder); }
 	}
 
 	public class TrainingEventsRow : DataRow {
 		internal TrainingEventsRow(DataRowBuilder builder) : base(builder) { }
+		/// <summary>
+		/// The cast throws InvalidCastException when the cell holds DBNull.
+		/// </summary>
 		public Guid TrainingEventID { get { return (Guid)this["TrainingEventID"]; } }
+
+		/// <summary>True when the TrainingEventID cell holds DBNull.</summary>
+		public bool IsTrainingEventIDNull() { return IsNull("TrainingEventID"); }
+	}
+
+	/// <summary>
+	/// The lookup by ID shared by the typed tables.
+	/// </summary>
+	internal static class TempRows {
+		/// <summary>
+		/// The first row, in Fill order, whose cell in column is a Guid equal to id, or null.
+		/// The column is no primary key, so a DBNull cell is allowed and simply never matches.
+		/// </summary>
+		internal static TRow Find<TRow>(DataTable table, string column, Guid id) where TRow : DataRow {
+			foreach (DataRow row in table.Rows) {
+				object value = row[column];
+				if (value is Guid && (Guid)value == id) return (TRow)row;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>Only named by `using static` in the module reports.</summary>
